The dealer form greys out and blanks the cooperate flag only for branch level "01", and that code is fixed in the form. Branch levels are dictionary entries, so a company whose non-cooperating levels are different, or number more than one, cannot get the right behaviour without a program change.

Let the run-time parameter COOPERATEOFFLEVELS list the levels that may not cooperate, as comma-separated codes such as "01,03". The rule must be the same when the form opens and when the level is changed. Where the parameter is not set, only "01" is affected, as today.

The rule in question is short: when the branch level is "01", combVCooperateFlag is disabled and its value is set to an empty string; for any other level it is enabled. The code "01" is a literal inside the comparison on cmbxBranchLevel.ControlValue, so the only way to change which levels count is to rebuild the program.

That sits badly with where the codes come from. cmbxBranchLevel is bound to the BRANCHLEVEL table with VItemCode as its value column, and the cooperate combo next to it is bound to COOPERATETYPE in the same way. Both lists are data, so a company can probably add or renumber levels without touching the form, yet the link between them is frozen in code. A level "03" that should not cooperate simply leaves the flag open.

The rule is also written out twice, once in cmbxBranchLevel_ComboxSelectChange and once at the top of the Load handler. The second copy has a good reason, which its comment gives: no selection-change event fires for a value that is already in the combo. But two copies of a literal are tolerable only while it never changes. If I make the set of levels configurable in one and miss the other, the form opens with one behaviour and switches to another on the first change. So both have to go through one method.

For the source of the setting I stay with what the form does already. It reads run-time parameters through GlobalClass.GetParameter, COMBDEALER being the nearest example in the constructor. An extra attribute on each dictionary entry would be the other natural home, and it would keep the flag beside the level it describes. I decide against it because it means a lookup for each level or a wider query, and because it would give meaning to an attribute that may already be in use. One parameter holding a list is easier to set and to read back.

The list itself is a string of codes separated by commas. I trim each entry and drop blank ones, so "01, 03," means the same as "01,03". I also accept the full-width comma, since the people who maintain this system plainly work with Chinese input and that character is easy to type by accident. Nothing more elaborate, such as ranges or wildcards, seems justified for short dictionary codes.

The default matters most, because installations that never hear of the new parameter must see no difference. When the text is null, empty or contains nothing but separators, the list becomes the single code "01". I put that fallback in the splitting method rather than passing a default to GetParameter. The two-argument call used for COMBDEALER looks as if its first argument is a default, but that is an inference from one call, and I would rather not let compatibility hang on it.

One consequence of that choice is that an empty parameter cannot mean that every level may cooperate. An administrator who wants that can enter a code that is not a branch level, for example "NONE", and no level will match it. I think that is the right way round: a blank setting is far more likely to be an oversight than a deliberate request to lift the restriction.

Timing needs some care. The selection-change handler is attached during Initialization, and cmbxBranchLevel is bound to its table after that, in the same constructor. Binding a combo may well raise a selection change, so the list has to be ready before then. Most switches are read in the Load handler, but this one would come too late there. I read it directly after COMBDEALER, ahead of the Initialization call, so every later use finds a filled list.

Take a form with no COOPERATEOFFLEVELS value. Under the present lines, level "01" makes the comparison true, the flag is disabled and its value becomes empty; level "03" makes it false and the flag is enabled. Under the new lines the list holds just "01", so Contains gives true for "01" and false for "03", and the two outcomes are identical.

Now set the parameter to "01, 03". The present lines never look at it, so picking "03" leaves the flag enabled with whatever value it has. With the new lines the text splits into "01" and " 03", trimming gives "01" and "03", and picking "03" disables the flag and blanks it. Picking "02" still enables it. If the parameter is only "03", then "01" is no longer restricted, which is what a list that replaces the default ought to mean.

The comparison stays exact. Equals against a string literal is ordinal and case-sensitive, and List.Contains on strings is the same, so "1" does not match "01". I take the combo value through ToString, because I need a string for the list. A null value would fail in the present call to Equals and would still fail in ToString, so I am not quietly altering that case. What happens to the earlier cooperate value does not change either: moving away from a restricted level enables the flag but does not bring back what was blanked.

Callers need nothing new. The order module opens this form with a dealer id, and the service module opens it by its form name; the constructor signatures stay as they are, so both carry on as before. The new constants, the list and the helper methods are all private, and the selection handler keeps its name, signature and return value of true, so its attachment still fits.

Two things still have to be checked. Other parts of this form may set combVCooperateFlag or test for level "01" themselves, for instance when a branch is loaded or saved; if so, they would need the same method to honour the setting. I also want to confirm what GetParameter returns for a name that has never been set. Null or an empty string falls back properly, but a returned "0" would be taken as a code and would displace the "01" default.

A test should pin the splitting first: null, an empty string and "," each give just "01"; "01,03", "01, 03," and the full-width form each give both codes; "03" gives only "03". On the form, with the parameter at "01,03", a branch already at "03" should show the flag disabled and empty as soon as the form loads, changing to "02" should enable it, and going back to "03" should disable and blank it again. Running the same steps without the parameter should show only "01" being restricted.

@@ -5,7 +5,8 @@
  * run-time parameters, login key, authority checks and every data-source binding. The two other
  * constructors chain to it and then load a dealer or start a new one. Event handlers enforce the
  * parent-dealer rules, warn on a bad tax-number length, turn the cooperate flag on or off by
- * branch level, and clear dependent location fields when a higher level changes. Most run-time
+ * branch level, and clear dependent location fields when a higher level changes. The levels that
+ * turn the flag off are a run-time parameter read in the shared constructor. Most other run-time
  * switches are read in the Load handler, so the required-field labels are settled only when the
  * form is shown.
  */
@@ -56,6 +57,20 @@
         /// </summary>
         private string vCombDealerFlag = "0";//0-单个经销商增补，1-多个经销商增补
         /// <summary>
+        /// Run-time parameter that lists the branch levels that may not cooperate, as BRANCHLEVEL
+        /// codes separated by commas, for example "01,03".
+        /// </summary>
+        private const string vCooperateOffLevelsPara = "COOPERATEOFFLEVELS";
+        /// <summary>
+        /// The only level that may not cooperate when the parameter is missing or lists no code.
+        /// </summary>
+        private const string vCooperateOffLevelsDefault = "01";
+        /// <summary>
+        /// The constructor fills this list from the parameter before Initialization attaches the
+        /// branch-level handler.
+        /// </summary>
+        private List<string> cooperateOffLevels = new List<string>();//不允许合作的网点级别
+        /// <summary>
         /// This is a field initializer, so it is evaluated while the form is constructed, before
         /// the constructor body runs. Only the exact attribute value "1" gives true.
         /// BindingMySource uses the flag to choose the data source for the network-type combo.
@@ -109,6 +124,11 @@
             // The value is read before Initialization and before the Load handler, which compares
             // it with "1".
             vCombDealerFlag = SOLRIFEN.UI.Global.GlobalClass.GetParameter("0", "COMBDEALER");
+
+            // Also read before Initialization: the branch-level handler attached there uses the
+            // list, and it may fire as soon as cmbxBranchLevel is bound below.
+            cooperateOffLevels = SplitBranchLevels(
+                SOLRIFEN.UI.Global.GlobalClass.GetParameter(vCooperateOffLevelsPara));
 
             // Initialization assigns loginKey. The tip parameters built below read
             // loginKey.LanguageCode and CompanyId, so this call has to come first. If the user has
@@ -148,6 +168,8 @@
             cmbxStopReasonDealer.BindingSource(dsTemp.Tables["STOPREASON"], "VItemName", "VItemCode");
             cobDealerAttr.BindingSource(dsTemp.Tables["DEALERATTR"], "VItemName", "VItemCode");
             cmbxStopReasonSale.BindingSource(dsTemp.Tables["STOPREASON"], "VItemName", "VItemCode");
+            // The VItemCode values of this table are the codes that the COOPERATEOFFLEVELS
+            // parameter lists.
             cmbxBranchLevel.BindingSource(dsTemp.Tables["BRANCHLEVEL"], "VItemName", "VItemCode");
             this.combVCooperateFlag.BindingSource(dsTemp.Tables["COOPERATETYPE"], "VItemName", "VItemCode", true);
             cmbxStopReasonBranch.BindingSource(dsTemp.Tables["STOPREASON"], "VItemName", "VItemCode");
@@ -616,12 +638,21 @@
         }
 
         /// <summary>
-        /// Branch level "01" disables the cooperate flag and blanks it. Any other level re-enables
-        /// it but does not restore an earlier value.
+        /// Applies the cooperate-flag rule to the newly selected branch level.
         /// </summary>
         bool cmbxBranchLevel_ComboxSelectChange(object sender, EventArgs e)
         {
-            if (cmbxBranchLevel.ControlValue.Equals("01"))
+            SetCooperateFlagByBranchLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// A branch level listed in cooperateOffLevels disables the cooperate flag and blanks it.
+        /// Any other level re-enables it but does not restore an earlier value.
+        /// </summary>
+        private void SetCooperateFlagByBranchLevel()
+        {
+            if (cooperateOffLevels.Contains(cmbxBranchLevel.ControlValue.ToString()))
             {
                 combVCooperateFlag.Enabled = false;
                 combVCooperateFlag.ControlValue = string.Empty;
@@ -630,7 +661,38 @@
             {
                 combVCooperateFlag.Enabled = true;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Splits the parameter text into branch-level codes. Spaces around a code and blank
+        /// entries are ignored, and the full-width comma is accepted too. Example: "01, 03,"
+        /// gives "01" and "03". Text without any code gives the default level alone.
+        /// </summary>
+        /// <param name="vLevels">参数值</param>
+        /// <returns></returns>
+        private static List<string> SplitBranchLevels(string vLevels)
+        {
+            List<string> levels = new List<string>();
+
+            if (vLevels != null)
+            {
+                foreach (string vLevel in vLevels.Split(',', '，'))
+                {
+                    string vCode = vLevel.Trim();
+                    if (vCode != "")
+                    {
+                        levels.Add(vCode);
+                    }
+                }
+            }
+
+            //参数未设置时，使用默认级别
+            if (levels.Count == 0)
+            {
+                levels.Add(vCooperateOffLevelsDefault);
+            }
+
+            return levels;
         }
 
         #endregion
@@ -645,15 +707,7 @@
         {
             // Repeats the branch-level rule once at load, because no selection-change event fires
             // for the value already in the combo.
-            if (cmbxBranchLevel.ControlValue.Equals("01"))
-            {
-                combVCooperateFlag.Enabled = false;
-                combVCooperateFlag.ControlValue = string.Empty;
-            }
-            else
-            {
-                combVCooperateFlag.Enabled = true;
-            }
+            SetCooperateFlagByBranchLevel();
 
             // In multi-dealer mode the refresh button is hidden and the basic-info and branch
             // pages are set up for that mode. Otherwise refresh is shown.
